When a folder change holds a folder whose exact runtime type is not one the writer handles, or holds no folder at all, the wrapper element goes out empty and nobody is told. The code that built the change sees a normal return, and the mistake only surfaces once something reads the XML. A caller should be able to ask that a change without a writable folder be refused, with an error that says what was wrong and before anything reaches the output. This must be opt-in: callers that do not ask for it keep exactly the output they get today.

WriteXml opens the wrapper element first and only then looks at holder.Permissions. If that is null, nothing goes inside the wrapper. If it is not null, a series of exact type comparisons picks the child writer. An object whose type equals none of the compared types falls past all of them, so the result is the same empty wrapper. The comments already describe both outcomes as known behaviour. What is missing is a way for a caller to say that, for it, such an outcome is a mistake.

The subclass case is the more treacherous one. Someone who derives a class from SearchFolderBase would reasonably expect it to be written as a Folder, because the cast in that branch would succeed. The comparison is GetType() against typeof, though, so the derived object matches nothing. The call returns normally and the folder's content is simply absent.

I could loosen the comparisons to "is" tests, but that changes what existing callers get. It also relies on how the five folder types relate to each other. If one of them derives from another, which I would have to check, unchained "is" tests could write two children into one wrapper. Throwing from a final branch inside WriteXml is no better. By then the start element has already been sent, and an XmlWriter only moves forward, so the caller would be left with a half-open document.

So I am adding a three-argument WriteXml overload with a requireFolder flag that checks first and then delegates to the existing method. I prefer an argument to a settable property because GetOrCreate registers each writer and returns the same instance for the same element name and namespace. A property set by one caller would quietly apply to every other user of that instance, whereas an argument affects a single call.

The check needs to know which types have a branch, so I keep them in a static array, writtenFolderTypes, and look up the exact runtime type with Array.IndexOf. Type equality there gives the same answer as the comparisons in WriteXml, so a subclass is refused just as it would be skipped. The cost is that the set of types is stated twice. I accept that rather than rework the dispatch, and I put a comment at each end saying that they must stay in step.

Take a writer whose ElementName is "Update" and a holder whose Permissions is an instance of a class derived from SearchFolderBase. Today the Update element is opened and no folder is put in it. With requireFolder true, an ArgumentException naming the derived type's full name is thrown and the XmlWriter has received nothing from this call. With a plain SearchFolderBase, both forms write the same Folder child, since the overload ends by calling the two-argument method.

Null Permissions gets its own message, because there is no type to report and the cause is different: the change was never given a folder. With requireFolder false, the overload does no checking and behaves just like the two-argument form. FolderChangesWriter calls that two-argument form for each entry in changes.Values, so its output is unaffected. Whether it should opt in is a separate decision. The exception type comes from the System namespace, which needs an import, as do Type and Array.

Tests should pin four things. Each of the five types passes the check and gives identical XML through both forms. A derived type throws with requireFolder true, and the underlying output is still empty afterwards. Null Permissions throws in the same way with its own message. Finally, both of those inputs still produce the empty wrapper through the two-argument call and with requireFolder false. The first of these also catches a type that gains a branch but is forgotten in the array, provided that the new type is added to the test.

@@ -4,10 +4,22 @@
  * fixed element name: Folder, TasksFolder, CalendarFolder, ContactsFolder or SearchFolder.
  * FolderChangesWriter calls it once per change entry. Child writers are fetched through
  * GetOrCreate on every call and stored in the fields just before use.
+ * A change without a writable folder gives an empty wrapper by default; the WriteXml overload
+ * with requireFolder lets a caller have such a change refused before any output.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange {
     internal class FolderChangeWriter : ElementWriter<FolderPermissionHolder> {
+        // The exact runtime types of Permissions that WriteXml has a branch for. Keep the two in
+        // step: a type listed here without a branch would pass the check and still write nothing.
+        private static readonly Type[] writtenFolderTypes = new Type[] {
+            typeof(SearchFolderBase),
+            typeof(SearchFolder),
+            typeof(CalendarPermission),
+            typeof(PermissionFolder),
+            typeof(SearchFolderQuery)
+        };
         private PermissionedFolderWriter permissionedFolderWriter;
         private PermissionedFolderWrapperWriter permissionedFolderWrapperWriter;
         private CalendarFolderWriter calendarFolderWriter;
@@ -24,17 +36,32 @@
             }
             return writer;
         }
+        // Writes the same XML as the two-argument form. When requireFolder is true, a change that
+        // would come out without a folder is refused instead. The check runs before the wrapper
+        // element is opened, so a refused change leaves the XmlWriter untouched.
+        public void WriteXml(XmlWriter writer, FolderPermissionHolder holder, bool requireFolder) {
+            if (requireFolder) {
+                if ((holder.Permissions == null)) {
+                    throw new ArgumentException("The folder change has no folder to write.", "holder");
+                }
+                if ((Array.IndexOf(writtenFolderTypes, holder.Permissions.GetType()) < 0)) {
+                    throw new ArgumentException(("The folder change has a folder of an unsupported type: " + holder.Permissions.GetType().FullName), "holder");
+                }
+            }
+            this.WriteXml(writer, holder);
+        }
         public override void WriteXml(XmlWriter writer, FolderPermissionHolder holder) {
             if ((this.ElementName != null)) {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
             // A null Permissions yields an empty wrapper element, or no output at all when the
-            // element name is null.
+            // element name is null. Callers that want an error instead pass requireFolder.
             if ((holder.Permissions != null)) {
                 // The comparisons use exact runtime types, so an instance of a subclass of any of
                 // these types matches no branch and writes no content. Because each test names a
                 // different type, at most one branch runs, even though the tests are not chained
-                // with else.
+                // with else. A type that gains a branch here must also be added to
+                // writtenFolderTypes, or the requireFolder check will refuse it.
                 if ((holder.Permissions.GetType() == typeof(SearchFolderBase))) {
                     this.permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.permissionedFolderWriter.WriteXml(writer, ((SearchFolderBase)(holder.Permissions)));
